Changing a saved machine list is not safe when two changes overlap. Adding or removing a machine reads the list in one step and writes it back in another, so a change made in between is silently lost, and a machine the user added can vanish. There is also no way to add or remove several machines together, so a batch costs a reload and a rewrite per machine. Make every list change a single step within the process, and let callers add or remove many machines in one save. Existing calls, results and the stored format must stay as they are.

The class promises that reads and writes share one lock and that `setValue` does its load, change and save as a single step within the process. That promise holds for one plain value. It does not hold for the machine lists, because a list change is built from two separate calls: `GetSavedMachines` reads the list through `getValue`, and `SaveMachines` later hands the whole re-encoded list to `setValue`. Between the two, nothing is locked.

The comment on `syncRoot` describes exactly the failure I am worried about: two writers each load the file, and the later save drops the other's change. The lock prevents that inside `setValue`, but the list methods bring it back one level up, because what they pass to `setValue` is a full replacement computed from a possibly stale read. The lock then faithfully saves the stale list.

Take a list stored as `pc1|TypeA`. One thread calls `AddOneMachine` with pc2 and TypeB, another with pc3 and TypeA. Under the present lines both can read `pc1|TypeA` first. The first saves `pc1|TypeA;pc2|TypeB`, the second saves `pc1|TypeA;pc3|TypeA`, and pc2 is gone with no exception and no message. `RemoveOneMachine` has the same shape, so a removal can just as well wipe out a fresh addition, or an addition can bring back a machine that was just removed.

With the new lines, the second of those two calls cannot read until the first has saved. If pc2 goes first, the second call decodes `pc1|TypeA;pc2|TypeB` and stores `pc1|TypeA;pc2|TypeB;pc3|TypeA`. If pc3 goes first, the last two entries swap places. Either way all three machines survive, which is the property that matters.

The smallest fix would be to wrap the bodies of the two list methods in `lock (syncRoot)`, since a C# lock can be taken again by the thread that already holds it. That closes the race, but each change still loads the file twice, once for the read and once inside `setValue`. It also leaves the next person who writes a read-then-write method to remember the outer lock. I prefer to make the safe sequence a building block that everything goes through.

So the body of `setValue` becomes a private `UpdateValue`, which takes the key and a function from the stored value to the new one. It loads the document, finds the entry, calls the function with the current value, applies the result and saves, all under the lock. `setValue` is then the simple case whose function ignores the current value. The document handling stays in one place, and the list methods see the same document that they save.

The function needs a way to say that nothing should be written, because `AddOneMachine` returns without saving today when the name and type pair already exists. I use a null result for that. It does not collide with `setValue(key, null)`, which stores an empty string today: `setValue` converts null to `""` before the result reaches `UpdateValue`, so that call still writes an empty value. It is also why the two `value ?? ""` expressions further down are no longer needed.

An emptied list must not be mistaken for no change. Joining zero entries gives `""`, not null, so removing the last machine still writes an empty value, as it does now. `RemoveOneMachine` also saves when nothing matched, and I keep that, since its function always returns the encoded list. The asymmetry with adding is a little odd, but changing when the file gets written is not what this work is for.

The second gap is batches. The interface offers only one machine at a time, and the class reloads the file on every read and write. Adding three new machines therefore means six loads and three saves. Once there is a single update step, handling many machines is a loop inside it, so I add `AddMachines` and `RemoveMachines`, which take a sequence of `SavedMachine`. The one-machine methods delegate to them with a one-element array, so there is only one implementation of each rule.

Duplicate handling has to work within a batch as well as against the file. With `pc1|TypeA` stored and a batch of pc1 with TypeA, pc4 with TypeA and pc4 with TypeA again, the loop checks each machine against the list as it grows. It skips pc1, adds pc4 once, skips the repeat and stores `pc1|TypeA;pc4|TypeA` in one save. If the batch were only pc1 with TypeA, the count would not change and the file would stay untouched. The same name with a different type is still a separate entry.

The incoming sequence may be lazy, and evaluating it inside the update would run the caller's code while the lock is held. Worse, if that code itself stored a setting on the same thread, the nested save would succeed and then be overwritten by the outer document loaded earlier. Copying the sequence with `ToList` before `UpdateValue` starts avoids this. It also means a sequence that throws halfway does so before anything is loaded, and a null element fails before the save, so no half of a batch reaches the disk.

To decode the current value inside the update, I split the parsing out of `GetSavedMachines` into `DecodeMachines`, which takes the string. The splitting, the skipped empty segments and the unknown type for an entry without a type are the same expression. `SaveMachines` becomes `EncodeMachines` and returns the string instead of storing it. The format does not move, and names and types still must not contain the two separators. The comment that says so has to point at the decoder now, and the header and the lock's comment should cover lists too.

Existing callers need no change. The machine selection screens call `AddOneMachine` and `RemoveOneMachine` with the keys `manuallyAddedMachines` and `manuallyAddedHealthCheckMachines`, and other code reads the lists with `GetSavedMachines`; those signatures and results stay put. What this does not solve is two processes changing the file at once, because the lock is local to one process. The header says so today and should keep saying so.

A test can point `ConfigFilePath` at a temporary file. The central case starts many threads that each add a distinct machine to one key and then checks that every one is present. Around it I would pin a batch with repeats, the unchanged file when every machine is already saved, removal of several machines down to an empty stored value, and `setValue` with null still reading back as `""`. A batch fed by a lazy query that stores another setting should leave both that setting and the new machines in the file.

@@ -1,9 +1,10 @@
 /*
  * Stores settings as key/value pairs in one XML file and reloads that file on every read and
  * write, so each call sees the file as it is at that moment. Reads and writes share one lock,
- * which makes setValue's load, change and save a single step within this process. Typed getters
- * parse the stored strings and fall back to a default. Each saved machine list is encoded into a
- * single value and rewritten whole whenever it changes.
+ * and every change, to a plain value or to a machine list, is one load, change and save under that
+ * lock, so it is a single step within this process. Typed getters parse the stored strings and
+ * fall back to a default. Each saved machine list is encoded into a single value and rewritten
+ * whole whenever it changes; several machines can be added or removed in one save.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +73,9 @@
         public const int defaultTraceDuration = 60;
 
         /// <summary>
-        /// Guards every load and save; without it, two setValue calls could each load the file, and
-        /// the later save would drop the other's change.
+        /// Guards every load and save; without it, two changes could each load the file, and the
+        /// later save would drop the other's change. UpdateValue holds it from load to save, so
+        /// code that derives a new value from the stored one must go through there.
         /// </summary>
         private static readonly object syncRoot = new object();
 
@@ -128,19 +130,31 @@
 
         public static void setValue(string key, string value)
         {
+            // A null value is stored as an empty string, so a later getValue returns "" rather
+            // than the default.
+            UpdateValue(key, current => value ?? "");
+        }
+
+        /// <summary>
+        /// Changes one value in a single load, change and save. The change function receives the
+        /// stored value, or null when there is none, and returns the new value, or null to leave
+        /// the file untouched. It runs while the lock is held.
+        /// </summary>
+        private static void UpdateValue(string key, Func<string, string> change)
+        {
             lock (syncRoot)
             {
                 var doc = Load();
                 var entry = doc.Root.Elements("add").FirstOrDefault(e => (string)e.Attribute("key") == key);
+                string value = change((string)entry?.Attribute("value"));
+                if (value == null) return;
                 if (entry == null)
                 {
-                    // A null value is stored as an empty string, so a later getValue returns ""
-                    // rather than the default.
-                    doc.Root.Add(new XElement("add", new XAttribute("key", key), new XAttribute("value", value ?? "")));
+                    doc.Root.Add(new XElement("add", new XAttribute("key", key), new XAttribute("value", value)));
                 }
                 else
                 {
-                    entry.SetAttributeValue("value", value ?? "");
+                    entry.SetAttributeValue("value", value);
                 }
                 // Creates the folder on the first save; the whole document is rewritten every
                 // time.
@@ -151,9 +165,14 @@
 
         public static List<SavedMachine> GetSavedMachines(string key)
         {
+            return DecodeMachines(getValue(key));
+        }
+
+        private static List<SavedMachine> DecodeMachines(string value)
+        {
             // For example, "pc1|TypeA;;pc2" gives pc1 with TypeA and pc2 with the unknown type;
             // the empty segment between the two semicolons is skipped.
-            return (getValue(key) ?? "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+            return (value ?? "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(m => m.Split('|'))
                 .Select(p => new SavedMachine { MachineName = p[0], MachineType = p.Length > 1 ? p[1] : Common.MachineType.MACHINE_TYPE_UNKNOWN })
                 .ToList();
@@ -161,27 +180,63 @@
 
         public static void AddOneMachine(string name, string type, string key)
         {
-            var machines = GetSavedMachines(key);
-            // A name and type pair that is already saved is left alone, so the list holds no exact
-            // duplicates; the same name with another type is kept as a separate entry.
-            if (machines.Any(m => m.MachineName == name && m.MachineType == type)) return;
-            machines.Add(new SavedMachine { MachineName = name, MachineType = type });
-            SaveMachines(machines, key);
+            AddMachines(new[] { new SavedMachine { MachineName = name, MachineType = type } }, key);
+        }
+
+        /// <summary>
+        /// Adds several machines to a list with one load and at most one save; the file is not
+        /// written when all of them are already saved.
+        /// </summary>
+        public static void AddMachines(IEnumerable<SavedMachine> machines, string key)
+        {
+            // Copied before the update starts, so a lazy sequence that itself stores settings is
+            // finished before the file is loaded.
+            var added = machines.ToList();
+            UpdateValue(key, current =>
+            {
+                var saved = DecodeMachines(current);
+                int savedCount = saved.Count;
+                foreach (var machine in added)
+                {
+                    // A name and type pair that is already saved is left alone, so the list gains
+                    // no exact duplicates; the same name with another type is a separate entry.
+                    if (!saved.Any(m => IsSameMachine(m, machine))) saved.Add(machine);
+                }
+                return saved.Count == savedCount ? null : EncodeMachines(saved);
+            });
         }
 
         public static void RemoveOneMachine(string name, string type, string key)
         {
-            var machines = GetSavedMachines(key);
-            // Removes every matching entry and saves even when nothing matched.
-            machines.RemoveAll(m => m.MachineName == name && m.MachineType == type);
-            SaveMachines(machines, key);
-        }
-
-        private static void SaveMachines(List<SavedMachine> machines, string key)
-        {
-            // Names and types must not contain ';' or '|', because GetSavedMachines splits the
+            RemoveMachines(new[] { new SavedMachine { MachineName = name, MachineType = type } }, key);
+        }
+
+        /// <summary>
+        /// Removes several machines from a list with one load and one save.
+        /// </summary>
+        public static void RemoveMachines(IEnumerable<SavedMachine> machines, string key)
+        {
+            // Copied before the update starts, as in AddMachines.
+            var removed = machines.ToList();
+            UpdateValue(key, current =>
+            {
+                var saved = DecodeMachines(current);
+                // Removes every matching entry and saves even when nothing matched.
+                saved.RemoveAll(m => removed.Any(r => IsSameMachine(m, r)));
+                return EncodeMachines(saved);
+            });
+        }
+
+        private static bool IsSameMachine(SavedMachine a, SavedMachine b)
+        {
+            return a.MachineName == b.MachineName && a.MachineType == b.MachineType;
+        }
+
+        private static string EncodeMachines(List<SavedMachine> machines)
+        {
+            // Names and types must not contain ';' or '|', because DecodeMachines splits the
             // value on those characters.
-            setValue(key, string.Join(";", machines.Select(m => m.MachineName + "|" + m.MachineType)));
+            return string.Join(";", machines.Select(m => m.MachineName + "|" + m.MachineType));
         }
     }
 }
